An entity that turns up again among its own descendants makes the check-box tree add nodes until the stack overflows, which ends the whole application. Such data should fail with a catchable error naming the entities involved, and a failed load should leave the tree empty, not partly filled.

AddNode makes a node for an entity, adds it to the parent, and then calls itself for each entry of data.Children. The only things that stop the descent are a null entity and one whose TreeNodeVisible is false. If A has the child B and B has the child A, the present lines add A, B, A, B and so on until the stack is exhausted. .NET does not let a handler catch a stack overflow, so the process dies without saying which entity is wrong.

I want to carry the entities above the current node down the recursion and throw an InvalidOperationException when the next one is already among them. For A and B, the third call sees the path A, B and throws with "A > B > A" in the message, which tells whoever maintains the data where to look. A set of every entity seen so far would be simpler, but it would reject an entity that legitimately sits under two different parents. With C under both A and its sibling B, each path holds C only once, so C still gets two nodes. I compare by reference because an entity type may define equality by value, and two equal but distinct entities in one branch load fine today. The check comes after the visibility test, so a loop broken by a hidden entity still ends quietly.

The public AddNode keeps its signature, since SelectOccTreeView calls it with an entity and Nodes. The path lives in a private overload and starts empty on each outside call, so a failure leaves nothing stale behind.

The load ends in a finally that only calls EndUpdate, so an exception there leaves whatever was already added. A partly filled tree of check boxes looks complete, so I clear the lookup and the nodes and rethrow. This applies to any exception in that block, not just the new one. I use base.ClearNodes because OccurrenceSelectorTreeView overrides ClearNodes and probably does more than empty the tree. A direct AddNode call that fails still keeps the nodes added before the failure. Tests should pin down the A, B, A message, the empty tree after a failed load, and the shared entity C showing twice.

@@ -95,19 +95,36 @@
                     foreach (Node n in AllNodes(Nodes))
                         if (expansion.TryGetValue(ExpansionKey(n), out int expanded)) n.Expanded = expanded != 0;
             }
+            catch
+            {
+                // A tree loaded in part would look complete.
+                _nodes.Clear();
+                base.ClearNodes();
+                throw;
+            }
             finally { EndUpdate(); }
         }
 
         /// <summary>Adds a node for <paramref name="data"/> and its shown children to <paramref name="parent"/>; null for an entity whose node is hidden.</summary>
-        public DatTreeNode<T> AddNode(T data, NodeCollection parent)
+        /// <exception cref="InvalidOperationException">A shown entity is among its own descendants.</exception>
+        public DatTreeNode<T> AddNode(T data, NodeCollection parent) => AddNode(data, parent, new List<T>());
+
+        /// <summary><paramref name="path"/> holds the entities of the nodes above the new one, topmost first.</summary>
+        private DatTreeNode<T> AddNode(T data, NodeCollection parent, List<T> path)
         {
             if (data == null || !data.TreeNodeVisible) return null;
+            // Only the same object above itself is an error: an entity may show in several branches.
+            if (path.Any(p => ReferenceEquals(p, data)))
+                throw new InvalidOperationException("An entity of the tree contains itself: " +
+                    string.Join(" > ", path.Concat(new[] { data }).Select(p => p.Name)));
             var n = new DatTreeNode<T>(data.Name, data);
             SetDefaults(n);
             SetImage(n);
             _nodes.Add(n);
             parent.Add(n);
-            foreach (T child in data.Children) AddNode(child, n.Nodes);
+            path.Add(data);
+            foreach (T child in data.Children) AddNode(child, n.Nodes, path);
+            path.RemoveAt(path.Count - 1);
             return n;
         }
 
